A user unit cannot have health of its own today. HP, HPMax and HPRate always read 0, anything written to HP is dropped, and IsAlive is always true, so a mode where the user can be worn down cannot be built on this class. Let whoever creates the unit give it a maximum health. Such a unit starts full, keeps its health between zero and that maximum, reports its rate, and stops being alive at zero. Units created without a maximum, or with a negative one, must behave exactly as they do now. Reaching zero need not send any state event.

The health members of this unit are constants. HP returns 0f and has an empty protected setter, HPMax and HPRate return 0f, and IsAlive returns true. A derived class that assigns HP gets no error and no effect, and nothing in CreateData can express that a user should have health. It holds a team, a name, a level, a serial and the tactic list, and that is all.

The natural place for the option is CreateData, because that is already how a unit is described before it is built. I add an HPMax field there with a default of 0f, meaning no pool. UnitFactory builds these records with the parameterless constructor, so a record that never mentions the field keeps today's results. A constructor parameter would be the other route, but Unit_Player and Unit_PlayerPVP derive from this class and their base calls would then have to be considered too. I could also leave health to those subclasses, but both would end up repeating the same clamping, rate and liveness rules.

I do not want the properties to read Data.HPMax directly. The base constructor runs before Data is assigned, and these are overrides, so if AUnit touches health while constructing, a read through Data would fail where a constant is safe today. Whether it does so still has to be checked, but copying the maximum into a private float avoids the question: the field is simply 0 until the constructor body fills it, and the unit reads as having no pool. It also means that altering the creation record later cannot move the maximum under a unit that is already in battle.

The pool is filled right after Data is stored and before the EffectController and the three registered controllers are created, so any of them that looks at the owner's health while being built sees the full value. The maximum goes through Mathf.Max with 0f, so a negative figure counts as no pool rather than producing a negative HPMax.

Take a record that leaves the field alone. Under the present lines HP, HPMax and HPRate are 0 and IsAlive is true, and assigning 50 to HP leaves it at 0. Under the new lines the pool check is false, so the setter does nothing, the rate returns 0f without dividing, and IsAlive is still true. Now take a maximum of 200. The unit starts with HP 200 and a rate of 1. Assigning 50 gives HP 50 and a rate of 0.25, assigning -30 gives HP 0, a rate of 0 and IsAlive false, and assigning 500 gives 200.

IsAlive has to change together with HP, otherwise a drained user would still count as alive and the pool would be only a display figure. The pool check comes first in that expression, because without it every existing user, whose HP is 0, would be dead at once. There is a consequence for callers: StateLimitations.CanCastSkill takes an AUnitUser and tests on IsAlive stand in that class, so a user at zero is probably refused its skills. That is what I would expect of a defeated unit.

I deliberately leave the death event out. Sending one from the HP setter would tie a plain assignment to the state controller, and a derived class may want to decide when defeat is announced. The setter also stays protected, so only the class hierarchy can change health. If the shared damage path in AUnit writes HP, it will probably work with the pool as it is, but that needs checking before a mode relies on it. Liveness is derived from HP, so raising HP above zero again makes the unit alive again.

A test should pin down the default record first, since compatibility rests on it: zeros everywhere, alive, and writes ignored. Then it should cover a positive maximum at full, partial, below-zero and above-maximum values through a small subclass that exposes the setter, plus a negative maximum behaving like the default. The class header and the summary on HP both state that health is fixed, so I reword them to describe the two cases.

@@ -2,8 +2,9 @@
  * Represents the user's own battle unit, built from a CreateData record (team, name, level, serial
  * and tactic list) and an RPG_Player reference. The constructor creates an effect controller and
  * registers projectile, skill and state controllers in the base controller list, so later base
- * calls reach all three. Health queries return fixed values and IsAlive is always true, while the
- * ally and enemy sides come from CreateData. State events are passed straight to the state
+ * calls reach all three. Health queries return fixed values and IsAlive is always true unless
+ * CreateData.HPMax gives the unit a health pool. The ally and enemy sides come from CreateData.
+ * State events are passed straight to the state
  * controller.
  */
 using UnityEngine;
@@ -28,11 +29,17 @@
             public int Lv = 0;
             public long SN = 0L;
             public List<TacticInfo> SkillData = new List<TacticInfo>();
+            /// <summary>
+            /// Size of the unit's health pool. Zero or less means the unit has no health pool.
+            /// </summary>
+            public float HPMax = 0f;
         }
         #endregion
 
         #region Member Value
         private StatArray _Stat = new StatArray();
+        private float _PoolHP = 0f;
+        private float _PoolHPMax = 0f;
         #endregion
 
         #region Methods
@@ -45,6 +52,9 @@
         {
             _rpgPlayer = rpgPlayer;
             Data = createData;
+            // The pool starts full, and is ready before any controller can ask for it.
+            _PoolHPMax = Mathf.Max(0f, createData.HPMax);
+            _PoolHP = _PoolHPMax;
             this.Effect = new EffectController(this.RpgPlayer, this);
             this.EnableLog = true;
 
@@ -70,16 +80,29 @@
         }
 
         /// <summary>
-        /// The user unit has no health pool: reads return 0 and writes are ignored.
+        /// Without a health pool reads return 0 and writes are ignored. With one, writes are
+        /// clamped between 0 and HPMax.
         /// </summary>
         public override float HP
         {
             get
             {
-                return 0f;
+                return _PoolHP;
             }
             protected set
             {
+                if (HasHealthPool)
+                {
+                    _PoolHP = Mathf.Clamp(value, 0f, _PoolHPMax);
+                }
+            }
+        }
+
+        private bool HasHealthPool
+        {
+            get
+            {
+                return _PoolHPMax > 0f;
             }
         }
 
@@ -87,7 +110,7 @@
         {
             get
             {
-                return 0f;
+                return _PoolHPMax;
             }
         }
 
@@ -95,15 +118,18 @@
         {
             get
             {
-                return 0f; 
-            }
-        }
-
+                return HasHealthPool ? _PoolHP / _PoolHPMax : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Always true without a health pool, otherwise true while any health is left.
+        /// </summary>
         public override bool IsAlive
         {
             get
             {
-                return true;
+                return !HasHealthPool || _PoolHP > 0f;
             }
         }
 
